The host only advances time by fixed counts: "frames N" runs exactly N frames whatever happens on screen. Scripts and tests therefore guess how long a menu, a popup or a result screen takes to appear, and pad the count. If the game gets slower the guess breaks; if it gets faster, time is wasted. I want a command that runs frames until a named object is shown under the Canvas, with an optional frame limit and a sensible default. It should report how many frames it took or that the object never appeared. Tests need the same through a plain call.

Today `Run` knows six commands: frames, tap, swipe, key, click and screen. Anything else falls out of the switch and returns false. Every way to move time forward goes through `Frames(count)`, which the "frames N" command and the input commands call, running `Engine.RunFrame()` a fixed number of times. The callers show the cost of that. Tests write `Host.Frames(120)`, `Host.Frames(Hop + 5)`, `Host.Frames(Hop + 63)` and `Host.Frames(50)`, and then click a button by name. Each of those numbers is a guess about how long the scene needs before the next button exists.

The file already knows what "exists on screen" means. `Shown` walks the Canvas and yields only objects whose own `activeSelf` is set. It descends only through active children, so an object under an inactive parent never counts. `Plain` strips "(Clone)", so instantiated prefabs match by their prefab name. `FindButton` and `ScreenText` both rest on that walk. What is missing is a way to wait on it, frame by frame, until a given name turns up.

I want a "wait NAME" command with an optional limit, "wait NAME N". It runs frames one at a time and stops as soon as an active object with that plain name is shown under the Canvas. If the object never appears within the limit, it stops there too. The command prints one line either way, "waited K frames for NAME" or "NAME did not appear in N frames", and returns true. Tests should not have to parse console output, so I want a public `WaitFor(name, limit)` that returns the number of frames it ran, or -1 when the object never showed.

`WaitFor` needs a lookup that finds any shown object by name. `FindButton` is close, but it also requires a `Button` component, and a wait should work for a `Text` or a panel as well. I considered rewriting `FindButton` on top of a general lookup. That would change which object it returns when a non-button with the same name comes first in the walk. So `FindButton` stays as it is. A separate private `FindShown` returns the first shown object whose plain name matches, without the component check. It uses the same `GameObject.FindWithTag("Canvas")` root as the other lookups.

The loop order matters for the count. I check before each frame, so an object that is already shown returns 0 and no frame runs. Otherwise I run a frame and check again, and I give up once the number of frames run equals the limit. With limit 3 and an object that never comes, the loop checks at 0, 1, 2 and 3 frames, running three frames, and returns -1. With limit 0 it checks once, runs nothing, and returns -1 unless the object is already there. The command therefore never runs more frames than the limit it prints.

The default limit is a named constant, `DefaultWaitLimit`, set to 600, with a comment saying it is what "wait" uses when no limit is given. I keep it a constant rather than a hidden literal inside the case. A test that wants its own bound calls `WaitFor` with an explicit number anyway.

Parsing follows the file's existing habit: an unusable argument makes `Run` return false, as "swipe" and "key" already do for anything but left and right. `Run` has already split the line into the command word and the rest, so `arg` holds "NAME" or "NAME N". I split it again on spaces. No words, more than two words, a second word that is not an integer, or a negative limit all return false. `int.TryParse` writes into `limit`, which is initialised to the default first, so definite assignment holds. On a failed parse the zeroed value is never used, because the case returns false. The new locals `parts`, `limit` and `waited` share the switch's scope with `button` and `step`, and none of the names collide.

One consequence of the split is that a name containing a space cannot be waited on, while "click" takes the whole rest of the line as the name. The button and text names the callers use, such as MenuButton, ContinueCoinButton and Pack3, have no spaces, so I accept this. Letting a trailing number be either part of the name or a limit would make the command ambiguous.

Take a script line "wait MenuButton". Under the present lines it reaches no case, `Run` returns false, and the program probably reports it as an unknown command without running any frame. Under the new lines, if MenuButton is already active it prints "waited 0 frames for MenuButton". Otherwise it advances frames until the button's object becomes active, up to 600, and prints the count. "wait Nothing 0" prints "Nothing did not appear in 0 frames" and runs no frame. "wait MenuButton soon" and "wait" alone return false, just as an unknown command does now.

Presence is all the wait checks. A button can be shown and still not interactable, and "click" already reports that case with its own message. Folding interactability into the wait would make it useless for texts and panels. Nothing else changes. `Frames`, "tap", "swipe", "key", "click" and "screen" behave as before, `FindButton` keeps its matching rule, and every existing call from the program and the tests compiles and does what it did. The header comment lists the commands the host understands, so it gains "wait NAME [N]".

A test should pin down three things. First, after `BuildScene` and enough frames for the menu, `WaitFor("MenuButton", n)` returns a non-negative count no larger than n, and `FindButton` then finds the button. Second, `WaitFor` on a name that never appears returns -1, and it runs exactly `limit` frames, which can be seen by comparing against an object that appears after a known delay. Third, calling it when the object is already shown returns 0. On the command side, `Run("wait MenuButton x")` and `Run("wait")` should return false, and `Run("wait MenuButton 5")` should return true.

@@ -1,5 +1,5 @@
 // The host: does what Unity does for the game's scene. It builds the scene's root objects, runs frames, and turns
-// commands into input: frames N, tap, swipe left|right, key left|right, click NAME, screen.
+// commands into input: frames N, tap, swipe left|right, key left|right, click NAME, wait NAME [N], screen.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -9,6 +9,9 @@
 
 public static class Host
 {
+	// How many frames "wait" runs at most when the command gives no limit.
+	const int DefaultWaitLimit = 600;
+
 	public static void BuildScene()
 	{
 		Engine.Reset();
@@ -46,6 +49,20 @@
 	{
 		for (int i = 0; i < count; i++)
 			Engine.RunFrame();
+	}
+
+	// Runs frames one at a time until an active object called name shows under the Canvas, at most limit of them.
+	// Returns how many frames it ran, 0 when the object already shows, or -1 when it never showed.
+	public static int WaitFor(string name, int limit)
+	{
+		for (int frames = 0; ; frames++)
+		{
+			if (FindShown(name) != null)
+				return frames;
+			if (frames >= limit)
+				return -1;
+			Engine.RunFrame();
+		}
 	}
 
 	// Runs one command; false for one it doesn't know.
@@ -98,6 +115,19 @@
 					button.onClick.Invoke();
 				Frames(1);
 				return true;
+			case "wait":
+				string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				int limit = DefaultWaitLimit;
+				if (parts.Length == 0 || parts.Length > 2)
+					return false;
+				if (parts.Length == 2 && (!int.TryParse(parts[1], out limit) || limit < 0))
+					return false;
+				int waited = WaitFor(parts[0], limit);
+				if (waited < 0)
+					Console.WriteLine(parts[0] + " did not appear in " + limit + " frames");
+				else
+					Console.WriteLine("waited " + waited + " frames for " + parts[0]);
+				return true;
 			case "screen":
 				Console.Write(ScreenText());
 				return true;
@@ -126,6 +156,15 @@
 		return list;
 	}
 
+	// The first active object under the Canvas whose name, without "(Clone)", is name; null if none shows.
+	static GameObject FindShown(string name)
+	{
+		foreach (GameObject go in Shown(GameObject.FindWithTag("Canvas").transform))
+			if (Plain(go.name) == name)
+				return go;
+		return null;
+	}
+
 	public static Button FindButton(string name)
 	{
 		foreach (GameObject go in Shown(GameObject.FindWithTag("Canvas").transform))
